The text given to the progress dialog does not reliably reach the screen. When the work runs on the UI thread, a new ProgressText is stored but the old wording stays visible until messages are next processed, and a dialog shown just before such work can stay blank. An ampersand in the text also vanishes, with the next character underlined instead. The text should appear exactly as given, both when it is set on a visible dialog and when the dialog is shown. Otherwise users read stale or wrong progress. Text set from a worker thread should behave as it does now, apart from ampersands.

The ProgressText setter does a single thing: it assigns the value to TextLabel.Text. In Windows Forms that stores the string and marks the label as needing paint, but the paint itself arrives as a message that the UI thread has to process. A progress dialog is often driven from the very thread that is doing the work, and that thread processes no messages until the work ends or something pumps them. So the property can already return the new string while the screen still shows the previous one.

The same gap exists one step earlier. The constructor only calls InitializeComponent, and nothing here forces a paint once the window becomes visible. If a caller sets the text, calls Show and goes straight into a long loop, the window exists but its content is still waiting for a paint message. Fixing only the setter would miss that order of calls, so both moments need the same treatment.

The second defect is in how the label draws. The block that sets up TextLabel applies its resources and sets its Name, and leaves UseMnemonic alone. The framework default for that property is true, which makes an ampersand a prefix for an access key instead of a character. That suits a caption in front of an input field, but not a status line that may well carry a file or model name.

A concrete case: the dialog is visible, showing "Loading", and UI-thread code assigns "Black&White.x" and then keeps computing. Under the present lines the screen keeps saying "Loading". When a paint finally happens, the label reads "BlackWhite.x" with the W underlined. With the new lines the setter assigns the string and then paints what is pending, so "Black&White.x" is on the screen, ampersand included, before the setter returns.

For the painting I prefer Control.Update over Application.DoEvents. DoEvents would get the label drawn too, but it also dispatches input and timers in the middle of a property assignment, so a caller's loop could be re-entered from its own progress report. Update only sends the paint that is already due to the given control. Refresh would work as well, but it invalidates the whole form every time, and repainting more than has changed risks flicker when texts come quickly.

Updating the label alone is not enough. If the label resizes with its text, a shorter string uncovers a strip that belongs to the form, and that strip would keep the tail of the old text. Right after the window is shown, the form background and the bar are waiting as well. So a small private helper, PaintPendingAreas, updates the form first, then TextLabel, then progressBar. When one of them has nothing pending, its Update has nothing to paint, so assigning the same text twice costs little.

For the moment of showing, I hook SetVisibleCore and call the helper after the base call when the value is true. OnShown looks like the natural place, but the framework posts that event to the message queue, so it would come too late on exactly the busy thread this is about. OnVisibleChanged risks running before the window is really on the screen. After base.SetVisibleCore returns, the window has been shown, and a paint can take effect.

The helper returns early in two cases. If the form is not visible there is nothing to draw, so setting ProgressText before Show still just stores the string; this also covers a form that closes itself while it is being shown. If InvokeRequired is true, the caller is on another thread, and I leave the painting to the UI thread as today. I deliberately do not marshal the assignment with Invoke: a UI thread that waits for its worker would then risk a deadlock, and that is a separate question from stale text.

Two consequences deserve care. Code that already doubles its ampersands to get round the label, passing "R&&B" to see "R&B", will now see both characters, so callers should be checked for that habit, and the label's resource text likewise. TextLabel is also internal, so code in the assembly can write its Text directly; that path gains the literal ampersand but no immediate paint. I note this on the field and point to ProgressText, since painting from the label's TextChanged event probably runs before the label has finished invalidating itself.

A test can show the dialog, assign a text without pumping messages, and count the label's Paint events: at least one should have arrived by the time the setter returns. A second test sets the text first and checks for a label paint when Show returns. A third asserts that UseMnemonic is false and that ProgressText gives back "Black&White.x" unchanged. It is also worth pinning down that setting the text on a dialog that has never been shown raises no error and leaves it hidden.

@@ -1,7 +1,8 @@
 /*
  * Fixed tool-window form holding a progress bar and a text label, with no control box or taskbar
  * entry and its layout and texts taken from resources. ProgressText reads and writes the label,
- * and progressBar is internal, so it can be reached from within the assembly.
+ * and progressBar is internal, so it can be reached from within the assembly. Setting ProgressText
+ * or showing the dialog on the UI thread paints it at once, so it is readable during blocking work.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.ProgressBar progressBar;
+        /// <summary>
+        /// 文字列表示用ラベル
+        /// (Textを直接変更した場合は即時描画されないため、ProgressTextを使用すること)
+        /// </summary>
         internal System.Windows.Forms.Label TextLabel;
 
         /// <summary>
@@ -27,8 +32,26 @@
         }
 
         /// <summary>
+        /// 表示状態の変更
+        /// 表示直後にUIスレッドが処理で占有されても内容が見えるよう、その場で描画する
+        /// </summary>
+        /// <param name="value">表示する場合はtrue</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            if (value)
+            {
+                PaintPendingAreas();
+            }
+        }
+
+        /// <summary>
         /// ダイアログに表示する文字列
         /// </summary>
+        /// <remarks>
+        /// 「&amp;」も含めて、渡された文字列をそのまま表示する。
+        /// 表示中にUIスレッドから設定した場合は、その場で描画する。
+        /// </remarks>
         public string ProgressText
         {
             get
@@ -38,7 +61,25 @@
             set
             {
                 this.TextLabel.Text = value;
+                PaintPendingAreas();
             }
+        }
+
+        /// <summary>
+        /// 再描画待ちの領域を、メッセージ処理を待たずに描画する
+        /// </summary>
+        private void PaintPendingAreas()
+        {
+            // 非表示の場合は描画不要。別スレッドからの場合はUIスレッドの描画に任せる
+            if (!this.Visible || this.InvokeRequired)
+            {
+                return;
+            }
+
+            // ラベルの縮小で露出した背景も描画するため、フォームから順に更新する
+            this.Update();
+            this.TextLabel.Update();
+            this.progressBar.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +107,7 @@
             // 
             resources.ApplyResources(this.TextLabel, "TextLabel");
             this.TextLabel.Name = "TextLabel";
+            this.TextLabel.UseMnemonic = false;
             // 
             // ProgressDialog
             //
